When the time detail report is opened for one employee, the window comes up empty. The user has to pick dates and press Search before seeing anything. Even then the report heading leaves the employee blank, because the hidden employee picker never holds a selection.

Opening the report for a specific employee should show that employee's current week straight away, with their name in the heading. Searching again afterwards should work as it does now. The general report, opened without an employee, should behave exactly as it does today.

The window has two modes. The parameterless constructor leaves `_EmployeeID` at zero, so `Initialize` shows the employee label and combo box and fills the combo from `Employee.GetListEnabled()`. The other constructor takes an employee ID, and the main window uses it for the selected employee. In that mode `Initialize` hides the label and combo and never gives the combo any items. `btnSearch_Click` then puts `_EmployeeID` into the query and ignores the combo.

The first weakness is in the heading. `BindData` builds the `Employee` report parameter from `this.cboEmployee.Text`, and the comment beside it admits that this text is blank when nothing is picked. In the fixed-employee mode nothing can ever be picked, because the combo has no items. So a report run for one employee, the one case where the employee is certain, is the one case where the heading never names them. The rows are right, since the query filters on `_EmployeeID`, but a printed page does not say whose time it is.

The second weakness is the empty first view. Someone who opens the report from a selected employee almost always wants a recent stretch of that employee's time. Today both date pickers start unset, and nothing runs until Search is pressed. If the user presses Search without picking dates, `TimeInStart` is `DateTime.MinValue`. `TimeOutEnd` is `MinValue` plus one day, so `Period` collapses to " - " and is blanked out. The query then probably returns every entry the employee has ever had.

For the name, I could look the employee up myself and pass the name as the parameter. That would mean relying on the shape of whatever `GetListEnabled` returns, or reaching for a lookup this file does not use. Instead I fill the combo in both modes, using the same `ItemsSource`, `DisplayMemberPath` and `SelectedValuePath` lines that already exist. In the fixed mode I set `SelectedValue` to `_EmployeeID` on the hidden combo. WPF updates `Text` from the selected item whether or not the control is visible, so `BindData` keeps reading `cboEmployee.Text` unchanged and now gets the name.

`btnSearch_Click` still prefers `_EmployeeID` over the combo, so the selection only feeds the heading and never the filter. The cost is one extra call to `GetListEnabled` when a fixed employee is used. If that employee is disabled, they are not in the list and the heading stays blank, which is no worse than today.

For the dates, the fixed mode sets `dpStartDate` to the first day of the current week and `dpEndDate` to today. The first day of the week comes from `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` rather than a hard-coded Sunday or Monday, because date display is already culture-driven through `ToShortDateString`. The offset is `(7 + (int)day.DayOfWeek - (int)firstDay) % 7`, which is never negative. On the first day of the week it is zero, so start and end can be the same day. That is a valid one-day range, because the search adds a day to the end date.

To run the report when the window opens, I hook `Loaded` only in the fixed mode. The handler unhooks itself and runs the same search the button runs. I move the body of `btnSearch_Click` into a `RunSearch` method and have the click handler call it, so the automatic run and a later manual Search build the query the same way. I considered calling `BindData` from the constructor. The window and the hosted report viewer are probably not ready to refresh at that point, so `Loaded` is the safer hook. Whether the hosted viewer renders cleanly during `Loaded` still has to be checked by opening the window.

The general mode must not change. With `_EmployeeID` at zero the combo is filled and shown as before, the dates stay unset, no `Loaded` handler is attached, and nothing runs until Search. The only ordering change there is that the combo lines now sit before the `if` instead of inside it, which makes no difference to the result.

Here is an example with en-US settings, where the week starts on Sunday. The report is opened for employee 12 on Wednesday 15 May 2024. Today the window opens blank. If the user picks 12 May and 15 May and presses Search, `Period` reads "5/12/2024 - 5/15/2024" but the `Employee` parameter is an empty string. After the change, the window opens and runs immediately with `TimeInStart` of 12 May and `TimeOutEnd` of 16 May at midnight. `Period` reads "5/12/2024 - 5/15/2024", and `Employee` carries the employee's `NameFirstLast` text. Under a culture whose week starts on Monday, the same day gives a start of 13 May.

Opening on a Sunday under that Monday-first culture gives an offset of six, so the start date is the previous Monday. That still yields a whole week ending today.

Comments need to follow. The file header and the `_EmployeeID` summary should say that a fixed employee opens on the current week and fills the heading. The `Initialize` summary should say it now decides that as well. The note in `BindData` about a blank combo text needs to mention that a fixed employee's hidden combo still holds the name. The `System` and `System.Globalization` usings are new, for `DateTime`, `DayOfWeek` and `CultureInfo`.

A test should pin down the week start for each day of the week under both a Sunday-first and a Monday-first culture, with the first day of the week mapping to itself. It should check that the fixed mode leaves `cboEmployee.Text` equal to the employee's display name, and that the first load runs one search with the expected dates. It should also check that the parameterless window opens with both pickers unset and no report run.

@@ -1,10 +1,13 @@
 /*
  * Shows a time detail report for entries that match a date range and optional filters. When an
- * employee ID is passed in, the employee picker is hidden and that ID is always used. Search
- * builds the query and hands it to BindData, which loads the rows, sets the report parameters and
- * refreshes the viewer.
+ * employee ID is passed in, the employee picker is hidden and that ID is always used; the hidden
+ * picker still holds that employee so the report heading can name them, and the window opens
+ * already showing the current week. Search builds the query and hands it to BindData, which loads
+ * the rows, sets the report parameters and refreshes the viewer.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,7 +21,8 @@
 
         #region "Constructor Logic"
         /// <summary>
-        /// Zero means no fixed employee, so the employee picker is shown and used.
+        /// Zero means no fixed employee, so the employee picker is shown and used. Any other value
+        /// fixes the employee and makes the window run the current week as soon as it loads.
         /// </summary>
         int _EmployeeID=0;
         public wdwReportEmployeeTimeDetail(int employeeID)
@@ -33,7 +37,8 @@
         }
 
         /// <summary>
-        /// Both constructors call this, so _EmployeeID must already be set when it runs.
+        /// Both constructors call this, so _EmployeeID must already be set when it runs. It also
+        /// decides whether the window opens with the current week already run.
         /// </summary>
         private void Initialize()
         {
@@ -50,20 +55,48 @@
             this.cboWorkGroup.DisplayMemberPath = "Name";
             this.cboWorkGroup.SelectedValuePath = "ID";
 
+            this.cboEmployee.ItemsSource = Employee.GetListEnabled();
+            this.cboEmployee.DisplayMemberPath = "NameFirstLast";
+            this.cboEmployee.SelectedValuePath = "ID";
+
             if (_EmployeeID == 0)
             {
                 txtLabelEmployee.Visibility = Visibility.Visible;
                 cboEmployee.Visibility = Visibility.Visible;
-
-                this.cboEmployee.ItemsSource = Employee.GetListEnabled();
-                this.cboEmployee.DisplayMemberPath = "NameFirstLast";
-                this.cboEmployee.SelectedValuePath = "ID";
             }
             else
             {
                 txtLabelEmployee.Visibility = Visibility.Hidden;
                 cboEmployee.Visibility = Visibility.Hidden;
+                // The picker stays hidden, but selecting the fixed employee in it gives the report
+                // heading the employee's name through cboEmployee.Text.
+                this.cboEmployee.SelectedValue = _EmployeeID;
+                // Start on the current week so the report has something to show as soon as it opens.
+                this.dpStartDate.SelectedDate = GetStartOfWeek(DateTime.Today);
+                this.dpEndDate.SelectedDate = DateTime.Today;
+                this.Loaded += wdwReportEmployeeTimeDetail_Loaded;
             }
+        }
+
+        /// <summary>
+        /// Returns the first day of the week that holds the given day, using the first day of the
+        /// week from the current culture.
+        /// </summary>
+        private static DateTime GetStartOfWeek(DateTime day)
+        {
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int offset = (7 + (int)day.DayOfWeek - (int)firstDay) % 7;
+            return day.Date.AddDays(-offset);
+        }
+
+        /// <summary>
+        /// Runs the report once when the window opens for a fixed employee, using the default dates
+        /// set in Initialize. A later Search works the same as before.
+        /// </summary>
+        private void wdwReportEmployeeTimeDetail_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= wdwReportEmployeeTimeDetail_Loaded;
+            RunSearch();
         }
         #endregion
 
@@ -95,7 +128,9 @@
             // is blanked out.
             if (Period.Length<5) Period="";
             ReportParameters[0] = new Microsoft.Reporting.WinForms.ReportParameter("Period", Period, true);
-            // The report shows the combo box text, which is blank when nothing is picked.
+            // The report shows the combo box text, which is blank when nothing is picked. For a
+            // fixed employee the hidden combo box holds that employee, so the name still shows
+            // unless the employee is not in the enabled list.
             ReportParameters[1] = new Microsoft.Reporting.WinForms.ReportParameter("Employee", this.cboEmployee.Text, true);
             ReportParameters[2] = new Microsoft.Reporting.WinForms.ReportParameter("WorkGroup", this.cboWorkGroup.Text, true);
             ReportParameters[3] = new Microsoft.Reporting.WinForms.ReportParameter("Job", this.cboJob.Text , true);
@@ -114,6 +149,15 @@
         #endregion
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
+        {
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Builds the query from the date pickers and filters and binds the report. Search and the
+        /// first load of a fixed employee's window both come through here.
+        /// </summary>
+        private void RunSearch()
         {
             EmployeeTimeQuery query = new EmployeeTimeQuery();
             query.TimeInStart = this.dpStartDate.SelectedDate.GetValueOrDefault();
